The delivery bill print screen can only be filled for one bill at a time: both the goods and the bill detail are loaded for a single bill. Someone who wants to print several bills together has to load and print them one after another. Let the screen ask for several bill ids at once and receive their goods as one list and their details as one result, through the callbacks it already has. An id given twice must count once, and a failed detail load must not deliver half the bills. Loading a single bill stays as it is.

The presenter is built around one bill. The goods go to the view through AfterBindOrderGoodsList as one DataTable, and BindData takes a single billId and reports through AfterBinding with a DataSet and an exception. If the screen asks for bills 7 and 8 in turn, it gets two separate callbacks, and whatever the view does with the first result it has to do again, or undo, for the second. Nothing offers the two bills together.

The cleanest place to join them is here, because the presenter already decides what the view receives. A DataTable and a DataSet can both absorb another of their kind with Merge, so I can load each bill as it is loaded today and hand over one combined object of the same type. The view interface needs no new member and the service needs no new query. The cost is one lookup per bill, which is acceptable for the handful of bills someone picks for printing.

I give the new entry points their own names, BindMergedGoodsList and BindMergedData, and do not add further overloads of the existing ones. The goods method already has a string version, and an int array version beside it would make a call with a literal null ambiguous. That is an unlikely call, but separate names cost nothing and leave every present caller compiling and behaving as before.

Repeated ids need a decision. Merge matches rows on a primary key when there is one and otherwise just appends, so whether a bill passed twice shows its goods twice would depend on the schema the service returns. I would rather not let that decide what is printed, so a small private helper reduces the ids to their first occurrences, in the order given. A List with Contains is enough for lists of this size and keeps the order obvious. Both new methods use it, so goods and detail always cover the same bills.

Take the ids 7, 8, 7. Today the screen can only make three separate goods calls, and AfterBindOrderGoodsList runs three times, the last time with bill 7 alone. With the new method the ids become 7, 8, the service is asked twice, and the view is called once. If bill 7 has two goods rows and bill 8 has three, and no row shares a key with another, that one table holds five rows, those of bill 7 first.

Failures follow the split the header comment describes: goods lists let exceptions propagate, while the detail load catches them, logs them and passes them on with a null result. For the detail I must avoid a half-filled DataSet, so I merge into a local one and assign ds only after the last bill has loaded. With ids 7 and 8, where loading 8 throws, AfterBinding gets null and the exception, not bill 7 on its own. The log text is the same as for a single bill, since it is the same kind of failure.

An empty array loads nothing, so the view gets a table without columns or a DataSet without tables. I leave that as it is, since there is no bill to show, but a screen that uses the new calls should probably require a selection first. It also has to walk through all rows of the merged detail; code that reads only the first row would print only the first bill. Rows from different bills that share a primary key would be folded into one, so it still has to be checked that any key the service sets is unique across bills.

A test should pin down the order and the row count for two bills, a single load for a repeated id, exactly one callback per request, and a null DataSet with the exception when a later bill fails. For goods it should check that the exception reaches the caller and the view is not called. The header comment speaks of the goods of a bill, so it has to mention several bills too.

@@ -1,11 +1,13 @@
 /*
  * Supplies the delivery bill print screen with the goods of a bill (by id or by order code), the
- * full bill detail, the stored print settings and a delivery address. The detail, settings and
+ * full bill detail, the stored print settings and a delivery address. Goods and detail can also be
+ * loaded for several bills at once, merged into one result. The detail, settings and
  * address loads catch exceptions and pass them to the view with a null result; all of them except
  * the settings read also log the exception. The goods lists and the settings write let exceptions
  * propagate.
  */
 using System;
+using System.Collections.Generic;
 using NetShopClientIView;
 using NetShopClientDTO;
 using NetShopClientService;
@@ -46,6 +48,32 @@
             this.view.AfterBindOrderGoodsList(dt);
         }
 
+        // Gives the view the goods of several bills in one table, in the order of the ids.
+        public void BindMergedGoodsList(int[] billIds)
+        {
+            DataTable dt = new DataTable();
+            foreach (int id in DistinctIds(billIds))
+            {
+                dt.Merge(this.detailService.GetGoodsByBillId(id));
+            }
+
+            this.view.AfterBindOrderGoodsList(dt);
+        }
+
+        // Keeps the first occurrence of each id, so that no bill is loaded twice.
+        private static List<int> DistinctIds(int[] billIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in billIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void BindData(int billId)
         {
             Exception ex = null;
@@ -60,6 +88,28 @@
                 base.WriteLog(ex, "绑定快递单详细信息时出错");
             }
             // ds stays null when the lookup throws, so the view gets either data or an exception.
+            view.AfterBinding(ds, ex);
+        }
+
+        public void BindMergedData(int[] billIds)
+        {
+            Exception ex = null;
+            DataSet ds = null;
+            try
+            {
+                DataSet merged = new DataSet();
+                foreach (int id in DistinctIds(billIds))
+                {
+                    merged.Merge(detailService.GetBillDetail(id));
+                }
+                // Set only after every bill is loaded, so the view never gets a partial result.
+                ds = merged;
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                base.WriteLog(ex, "绑定快递单详细信息时出错");
+            }
             view.AfterBinding(ds, ex);
         }
 
